The ending speaker columns in the story config are stricter and looser than they should be. A designer who types "npc" or "Player" gets a bare enum-parsing exception that says nothing about which story row or column is wrong. A cell holding a number such as "2", or a comma list such as "NPC,PLAYER", is accepted without complaint and becomes a value that may not be a real speaker. Speaker names should match regardless of case and surrounding spaces. Anything that is not a speaker name should fail with a message naming the story id and the column.

Today each of the three ending cells is read as a string and then handed to System.Enum.Parse(typeof(StoryCharacter), ...). An empty cell is first swapped for "NONE", so getEnding drops that ending. Everything else goes straight to Enum.Parse with its default, case-sensitive behaviour. The comment above those lines already warns that the text must exactly match a StoryCharacter name. That is the rule authors trip over.

There are two separate problems here. First, the rule is stricter than it needs to be, and its failures are unhelpful. For a row whose id is "beach.1" and whose column 4 holds "npc", Enum.Parse throws an ArgumentException that names the requested value but not the story or the column. With many rows in the sheet, finding the bad cell is guesswork. Second, Enum.Parse is also looser than the comment claims. It accepts numeric strings and comma-separated lists of names. So "2" becomes whatever StoryCharacter has the value 2, or an undefined value if none does, and "NPC,PLAYER" becomes the bitwise OR of the two. Neither is a sensible speaker, and both pass silently into getEnding, where only NONE is filtered.

I want one small routine, parseSpeaker, that takes the row id, the column index and the raw cell text. It trims the cell and treats an empty result as NONE, just as the present empty-cell check does. A cell of only spaces would then probably count as empty instead of reaching Enum.Parse. Otherwise it looks the text up among Enum.GetNames(typeof(StoryCharacter)) with an ordinal case-insensitive comparison. If there is no match, it throws an ArgumentException whose message names the row id, the column and the original cell text. On a match, it parses the canonical name it found. This means the only accepted inputs are real member names, in any case, plus the empty cell.

I match against the name list rather than calling the ignoreCase overload of Enum.Parse. That overload would fix the case problem but would still accept "2" and comma lists, and an extra Enum.IsDefined check would still let "1" through whenever a member has the value 1. Looking the text up among the declared names closes all of these at once. It needs only System and System.Linq, which the file already imports. I keep the exception type as ArgumentException, which is what Enum.Parse throws today, so anything catching that type still does.

The three call sites collapse to parseSpeaker(id_str, 4, end_1_str) and its two siblings, with the column numbers matching the TSVExtracting.asString indices right above them. The comment block above the old Enum.Parse lines described the strict rule, so it gives way to the new lines. The header comment said "three speaker names" and "the two helpers". It now needs to say that names are matched ignoring case and spaces, and it should stop counting the helpers, since there will be a third. The getEnding summary should say that blank cells also end up as NONE.

Here are two examples. For a row "beach.1" with ending cells "NPC", "" and "player", the present code parses NPC, maps the empty cell to NONE, and then throws on "player" before getEnding is reached. The new code gives two endings: END1 with ".e1" spoken by NPC, and END3 with ".e3" spoken by PLAYER. For the same row with column 5 holding "2", the present code quietly yields the enum value 2. The new code throws an ArgumentException whose message says that story "beach.1", column 5, holds "2", which is not a StoryCharacter name.

Rows that work today keep working the same way. An exact name still parses to the same member, an empty cell still becomes NONE, and the packed order from getEnding is untouched. So StoryService's single parse call and the test that looks up BEACH_GYM_STORY_AFTER_PRESTIGE should see identical sequences, assuming that row uses exact names, which it must, since it parses today. The only behaviour that changes is for cells that either failed before or slipped through as non-names.

For a test, I would pin down that lower-case and padded names map to the right members, that a blank and a whitespace-only cell both drop the ending, and that "2", "NPC,PLAYER" and an unknown word each throw an ArgumentException whose message contains the row id and the column number. Testing through parse needs a resource fixture, so the cheaper route is probably a small fixture sheet or exercising the helper through reflection, depending on what the test project already does.

@@ -1,7 +1,9 @@
 /*
  * Reads the "storyconfig" tab-separated resource and turns each data row into a StorySequence,
  * keyed by its id. A row holds an id, three flags saying which player options exist, and three
- * speaker names for the ending lines. The two helpers build localisation keys by adding suffixes
+ * speaker names for the ending lines. Speaker names are matched ignoring case and surrounding
+ * spaces, and a cell that is no StoryCharacter name fails with its row id and column in the
+ * message. Two helpers build localisation keys by adding suffixes
  * such as ".o1", ".r1" and ".e1" to the id. StoryService calls parse once and then fills in each
  * comment's text.
  */
@@ -29,12 +31,12 @@
 			var end_1_str = TSVExtracting.asString(line, 4, TSVExtracting.toError<string>(line));
 			var end_2_str = TSVExtracting.asString(line, 5, TSVExtracting.toError<string>(line));
 			var end_3_str = TSVExtracting.asString(line, 6, TSVExtracting.toError<string>(line));
-			// An empty cell becomes "NONE" so getEnding drops that ending. Any other text must
-			// exactly match a StoryCharacter name, or Enum.Parse throws; for example, "NPC" gives
+			// A blank cell becomes NONE so getEnding drops that ending. Any other text must name a
+			// StoryCharacter, in any case and with any surrounding spaces; for example, " npc " gives
 			// StoryCharacter.NPC.
-			var end_1 = (StoryCharacter)System.Enum.Parse(typeof(StoryCharacter), string.IsNullOrEmpty(end_1_str) ? "NONE":end_1_str);
-			var end_2 = (StoryCharacter)System.Enum.Parse(typeof(StoryCharacter), string.IsNullOrEmpty(end_2_str) ? "NONE":end_2_str);
-			var end_3 = (StoryCharacter)System.Enum.Parse(typeof(StoryCharacter), string.IsNullOrEmpty(end_3_str) ? "NONE":end_3_str);
+			var end_1 = parseSpeaker(id_str, 4, end_1_str);
+			var end_2 = parseSpeaker(id_str, 5, end_2_str);
+			var end_3 = parseSpeaker(id_str, 6, end_3_str);
 			var end = getEnding(id_str, end_1, end_2, end_3);
 
 			return new StorySequence(id_str, initComment, dialogue, end);
@@ -42,6 +44,27 @@
 
 		// ToDictionary throws on a repeated id, so every row's id must be unique.
 		return storylist.ToDictionary(s => s.id, s => s);
+	}
+
+	/// <summary>
+	/// Turns an ending cell into its speaker. Surrounding spaces are ignored and the name is matched
+	/// without regard to case, so "npc" and " NPC " both give StoryCharacter.NPC. A blank cell gives
+	/// NONE. Anything that is not a StoryCharacter name, including numbers and comma lists that
+	/// Enum.Parse would otherwise accept, throws an ArgumentException naming the row and column.
+	/// </summary>
+	private static StoryCharacter parseSpeaker(string id, int column, string cell)
+	{
+		var name = cell == null ? "" : cell.Trim();
+		if (name.Length == 0)
+			return StoryCharacter.NONE;
+
+		var match = Enum.GetNames(typeof(StoryCharacter))
+			.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+			throw new ArgumentException(string.Format(
+				"storyconfig row '{0}': column {1} holds '{2}', which is not a StoryCharacter name", id, column, cell));
+
+		return (StoryCharacter)Enum.Parse(typeof(StoryCharacter), match);
 	}
 
 	/// <summary>
@@ -63,7 +86,8 @@
 
 	/// <summary>
 	/// Each ending keeps its column's state and suffix, and the parsed character is its speaker.
-	/// NONE columns are skipped and the list is packed the same way as the options.
+	/// NONE columns, including blank cells, are skipped and the list is packed the same way as the
+	/// options.
 	/// </summary>
 	private static List<StoryComment> getEnding(string id, StoryCharacter e1, StoryCharacter e2, StoryCharacter e3)
 	{
